Parsing a pure-tone audiogram silently throws away any enabled record whose frequency is not one of the default frequencies. Encoding only writes what is on the curve, so one read-and-write cycle loses those measurements for good. Parsing also never clears what the audiogram held before: re-reading into an existing object leaves old points at frequencies the new blob does not mention. Parsing should reflect exactly what the blob holds. Off-grid points should be kept, readable without being changed, counted by HasData, and written back. The blob must keep its fixed record count and field order.

Today ParseAudioPointCurve reads Curve.Capacity records of five 16-bit fields each. It keeps only the enabled ones. For each enabled record it asks GetFreqIndex(p.Freq1) for a slot. If the answer is -1 the record is not stored anywhere; its own comment admits it is dropped and the pre-filled point stays. EncodeAudioPointCurve walks Curve alone, writing enabled points that are not Init, and then pads to Curve.Capacity. A measurement at a frequency outside the default set therefore survives neither direction. A blob that carried it comes back from a parse-then-encode cycle without it, and nothing reports the loss.

The second weakness is in the same method. Parsing only overwrites the slots that receive an enabled on-grid record. Every other slot keeps whatever it held before the call. On a fresh object those are the constructor's pre-filled points, which is fine. On an object that was parsed or edited earlier, stale points at frequencies absent from the new blob remain and would be encoded again. Once I keep off-grid points in a collection, that collection has the same problem and would grow with each parse. So resetting is necessary for the new state, and it makes parsing self-contained.

The off-grid points could be appended to Curve after the default points. Encode already writes Curve in order, so they would be written back without further work. I reject that. Curve is indexed by frequency: Curve[freqInx] = p assumes position i belongs to the i-th default frequency, and other code probably relies on Curve having exactly one point per default frequency in order. Extra entries would shift nothing, but they would make Curve.Count depend on blob content, and any loop that pairs Curve with the default frequency list would go wrong. So the off-grid points go in a private list beside Curve, in blob order. They get a read-only IList property so a viewer can show them without editing them behind the audiogram's back.

For the reset I split the constructor's pre-fill loop into AddDefaultPoints, and the constructor keeps calling only that. I avoid putting a Clear in the constructor because the base constructor may already have put something in Curve, and I do not want construction to behave differently. ResetCurve does Curve.Clear, clears the off-grid list and calls AddDefaultPoints. Parsing calls ResetCurve first. List.Clear leaves Capacity alone, so the parse loop bound, Curve.Capacity, reads the same value after the reset as before. For the capacities of 24 and 192 that AudioSession passes, the record count read stays 24 or 192.

The encoder now writes recorded curve points exactly as before. It then writes recorded off-grid points in parse order and pads with the existing default-point loop. The record count must still come out at Curve.Capacity, because the parser reads exactly that many. Curve points alone can never exceed it, since a List's Count never exceeds its Capacity. Off-grid points are the only thing that can push past it, so that loop breaks as soon as numWrittenAudioPts reaches Curve.Capacity. The padding loop already runs Curve.Capacity - numWrittenAudioPts times and does nothing when that is zero, so its comment stays true as written.

The header comment says parsing and encoding "must change together", and now both sides have a second source of points. I move the five-field layout into a ReadRecord and WriteRecord pair. ReadRecord is the old loop body word for word: Freq1, Intensity1, Freq2, Intensity2, masking turned on when Intensity2 differs from NOAH_UNDEF_INT, then Status. WriteRecord is the old encode body, including its Init branch for Intensity1 and the NOAH_UNDEF_INT substitution for unmasked Intensity2. The Init branch cannot fire from the encoder, because IsRecorded already excludes Init. I keep it so the helper stays a faithful inverse on its own. Both the curve loop and the off-grid loop call WriteRecord, so the two sources cannot drift apart in field order.

The padding records deliberately do not go through WriteRecord. They write a default AudioPoint's raw fields. Routing them through WriteRecord would probably replace their Intensity1 and Intensity2 with NOAH_UNDEF_INT whenever the default point is Init or unmasked, and that would change the bytes of every saved blob. That is stored format that saved data may rest on, so the padding loop stays untouched.

I also pull the encoder's filter out as IsRecorded (enabled and not Init) and apply it to off-grid points as well. Parsing only stores enabled records, but an enabled record can still carry the Init status, and a caller could change a point afterwards through its own reference. Using the same filter means an off-grid point is written under exactly the rule that applies to a curve point.

HasData has to follow. It decides from Curve alone whether any point is recorded or masked. An audiogram whose only measurements are off-grid would report no data, and code that skips empty audiograms would probably skip saving it, throwing the points away by another route. I move its condition into HoldsData, unchanged: enabled and not Init, or masked regardless of Enabled. The getter now checks the off-grid list when the curve gives nothing. Its comments get "or an off-grid point" and "an empty curve with no off-grid points gives false". The setter still only forwards to the base.

Take capacity 24 and a blob whose first three records are enabled, recorded and on-grid. The fourth is enabled and recorded with a Freq1 that GetFreqIndex maps to -1, say 1500 if that is not a default frequency. The other twenty are disabled. Today parsing places three points and drops the fourth. Encoding then writes 3 records plus 21 padding records, and a second parse sees only three measurements. With the new lines parsing places three points and keeps one off-grid point. Encoding writes 3, then 1, then 20 padding records, still 24 in total. A second parse gives back the same three curve points and the same off-grid point.

Now take an object parsed once from a blob with a point at 1000 Hz, then parsed again from a blob whose only point is at 2000 Hz. Today the 1000 Hz point remains at its slot after the second parse and would be re-encoded. With ResetCurve it is back to a fresh pre-filled point, and only 2000 Hz is recorded. Duplicate on-grid records keep their present behaviour: the later record still replaces the earlier one at the same index, and I leave that alone.

Edge cases I want covered. A blob with no off-grid records must encode byte for byte as before. The curve loop, WriteRecord's fields and the padding are unchanged, so only the order of method calls differs. Disabled records are still read and discarded, so the reader advances by the same amount. HandleCurveTypeMap(MeasCond) still runs after the loop. WeberAudiogram inherits from this class and probably relies on the base parse, so the reset applies to it too, which is worth checking. SpeechAudiogram overrides both methods and is unaffected.

Tests should pin down a few things. A round trip keeps an off-grid point with its intensities, masking and status. The encoded record count stays at Curve.Capacity when off-grid points are present. HasData is true when the only recorded point is off-grid. A second parse clears the points and the off-grid list left by the first. A case where recorded curve points plus off-grid points exceed capacity should show the off-grid tail cut so the total is exactly Curve.Capacity, with no padding written. The existing XML and session tests that construct PureToneAudiogram(24, ...) should pass unchanged, since construction still produces the same pre-filled curve.

@@ -1,9 +1,11 @@
 /*
  * Models a pure-tone audiogram as a curve of tone points, one per default frequency, and converts
  * that curve to and from a fixed-count binary record list. ParseAudioPointCurve reads
- * Curve.Capacity records of five 16-bit fields each and places the enabled ones by frequency.
- * EncodeAudioPointCurve writes recorded points in the same field order and pads to the same count,
- * so the two must change together. EarIndex and SignalOutputMatch classify the first signal output
+ * Curve.Capacity records of five 16-bit fields each and places the enabled ones by frequency;
+ * enabled records whose frequency has no index are kept aside as off-grid points instead of being
+ * dropped. EncodeAudioPointCurve writes recorded curve points, then recorded off-grid points, and
+ * pads to the same count. ReadRecord and WriteRecord hold the field order for both directions, so
+ * they must change together. EarIndex and SignalOutputMatch classify the first signal output
  * by side and by transducer family.
  */
 using System;
@@ -23,10 +25,30 @@
         public const short NOAH_UNDEF_INT = -32767;
 
         /// <summary>
-        /// Pre-fills the curve so every default frequency has a point before parsing; parsed points
-        /// later replace these by frequency index.
+        /// Enabled records read from a blob whose Freq1 has no default frequency index, in blob
+        /// order. They live outside Curve so every Curve index still matches a default frequency,
+        /// and encoding writes them back after the curve points.
+        /// </summary>
+        private readonly List<AudioPoint> _offGridPoints = new List<AudioPoint>();
+
+        /// <summary>
+        /// Read-only view of the parsed points that have no default frequency index.
+        /// </summary>
+        public IList<AudioPoint> OffGridPoints
+        {
+            get { return _offGridPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pre-fills the curve so every default frequency has a point before parsing; parsing
+        /// pre-fills it again and then replaces these points by frequency index.
         /// </summary>
         public PureToneAudiogram(short curveCapacity, string description) : base(curveCapacity, description)
+        {
+            AddDefaultPoints();
+        }
+
+        private void AddDefaultPoints()
         {
             // Create a tone point for each default frequency
             foreach (short freq in _freqs)
@@ -37,6 +59,17 @@
                 newAudioPt.Type = AudioPointType.TonePoint;
                 Curve.Add(newAudioPt);
             }
+        }
+
+        /// <summary>
+        /// Puts the curve back to one fresh tone point per default frequency and forgets any
+        /// off-grid points. Clearing the list leaves Curve.Capacity as it is.
+        /// </summary>
+        private void ResetCurve()
+        {
+            Curve.Clear();
+            _offGridPoints.Clear();
+            AddDefaultPoints();
         }
 
         /// <summary>
@@ -115,22 +148,35 @@
             }
         }
 
-        // HasData returns true if an AudioPoint in Curve holds a measured or masked value
+        // HasData returns true if an AudioPoint in Curve, or an off-grid point, holds a measured
+        // or masked value
         public override bool HasData
         {
-            // Computed from Curve on every call; it never reads base.HasData. Masking alone counts
-            // even when the point is disabled, and an empty curve gives false.
+            // Computed from Curve and the off-grid points on every call; it never reads
+            // base.HasData. Masking alone counts even when the point is disabled, and an empty
+            // curve with no off-grid points gives false.
             get
             {
                 bool result = false;
                 foreach (AudioPoint ap in Curve)
                 {
-                    if ((ap.Enabled && ap.Status != AudioPointStatus.Init) || ap.MaskingEnabled)
+                    if (HoldsData(ap))
                     {
                         result = true;
                         break;
                     }
                 }
+                if (!result)
+                {
+                    foreach (AudioPoint ap in _offGridPoints)
+                    {
+                        if (HoldsData(ap))
+                        {
+                            result = true;
+                            break;
+                        }
+                    }
+                }
                 return result;
             }
             // Only forwards to the base and does not change what the getter returns.
@@ -144,25 +190,23 @@
 
         public override void ParseAudioPointCurve(BlobReader br)
         {
+            // Start from the pre-filled state so nothing from an earlier parse or edit survives
+            // unless the blob holds it again.
+            ResetCurve();
             AudioPoint p = null;
             // Reads exactly Curve.Capacity records whatever their content, so the blob must hold
             // that many.
             for (int i = 0; i < Curve.Capacity; i++)
             {
-                p = new AudioPoint(this);
-                p.Freq1 = br.ReadInt16();
-                p.Intensity1 = br.ReadInt16();
-                p.Freq2 = br.ReadInt16();
-                p.Intensity2 = br.ReadInt16();
-                if (p.Intensity2 != PureToneAudiogram.NOAH_UNDEF_INT) p.MaskingEnabled = true;
-                p.Status = (AudioPointStatus)br.ReadInt16();
+                p = ReadRecord(br);
                 // Records that are not enabled are still read, which advances the reader, and are
-                // then discarded. An enabled record whose frequency has no index is also dropped,
-                // leaving the pre-filled point in place.
+                // then discarded. An enabled record whose frequency has no index is kept as an
+                // off-grid point, in blob order, so encoding can write it back.
                 if (p.Enabled)
                 {
                     int freqInx = GetFreqIndex(p.Freq1);
                     if (freqInx != -1) Curve[freqInx] = p;
+                    else _offGridPoints.Add(p);
                 }
             }
             HandleCurveTypeMap(MeasCond);
@@ -177,22 +221,24 @@
             {
                 // Only recorded points are written, in curve order, so a record's blob position is
                 // not tied to its frequency; parsing relocates records by Freq1.
-                if (p.Enabled && p.Status != AudioPointStatus.Init)
+                if (IsRecorded(p))
                 {
                     writtenAudioPts.Add(p);
-                    bw.Write(p.Freq1);
-                    if (p.Status == AudioPointStatus.Init)
-                        bw.Write((short)PureToneAudiogram.NOAH_UNDEF_INT);
-                    else
-                        bw.Write(p.Intensity1);
-
-                    bw.Write(p.Freq2);
-
-                    if (p.MaskingEnabled)
-                        bw.Write(p.Intensity2);
-                    else
-                        bw.Write((short)PureToneAudiogram.NOAH_UNDEF_INT);
-                    bw.Write((short)p.Status);
+                    WriteRecord(bw, p);
+                    numWrittenAudioPts++;
+                }
+            }
+            // Recorded off-grid points follow in the order they were parsed; parsing sets them
+            // aside again because their Freq1 has no index. They stop at Curve.Capacity so the blob
+            // never holds more records than parsing reads. Curve points cannot exceed it on their
+            // own because Curve.Count never exceeds Curve.Capacity.
+            foreach (AudioPoint p in _offGridPoints)
+            {
+                if (numWrittenAudioPts >= Curve.Capacity) break;
+                if (IsRecorded(p))
+                {
+                    writtenAudioPts.Add(p);
+                    WriteRecord(bw, p);
                     numWrittenAudioPts++;
                 }
             }
@@ -210,5 +256,55 @@
             }
 
         }
+
+        // A point the encoder writes: enabled and out of the Init status.
+        private static bool IsRecorded(AudioPoint p)
+        {
+            return p.Enabled && p.Status != AudioPointStatus.Init;
+        }
+
+        // A point that makes HasData true: recorded while enabled, or masked in any case.
+        private static bool HoldsData(AudioPoint ap)
+        {
+            return (ap.Enabled && ap.Status != AudioPointStatus.Init) || ap.MaskingEnabled;
+        }
+
+        /// <summary>
+        /// Reads one five-field record: Freq1, Intensity1, Freq2, Intensity2, Status. Masking is
+        /// turned on when Intensity2 differs from NOAH_UNDEF_INT.
+        /// </summary>
+        private AudioPoint ReadRecord(BlobReader br)
+        {
+            AudioPoint p = new AudioPoint(this);
+            p.Freq1 = br.ReadInt16();
+            p.Intensity1 = br.ReadInt16();
+            p.Freq2 = br.ReadInt16();
+            p.Intensity2 = br.ReadInt16();
+            if (p.Intensity2 != PureToneAudiogram.NOAH_UNDEF_INT) p.MaskingEnabled = true;
+            p.Status = (AudioPointStatus)br.ReadInt16();
+            return p;
+        }
+
+        /// <summary>
+        /// Writes one record in the order ReadRecord reads it. An Init point writes NOAH_UNDEF_INT
+        /// as Intensity1 and an unmasked point writes it as Intensity2. Padding records do not go
+        /// through here; they are written field by field from a default point.
+        /// </summary>
+        private static void WriteRecord(BlobWriter bw, AudioPoint p)
+        {
+            bw.Write(p.Freq1);
+            if (p.Status == AudioPointStatus.Init)
+                bw.Write((short)PureToneAudiogram.NOAH_UNDEF_INT);
+            else
+                bw.Write(p.Intensity1);
+
+            bw.Write(p.Freq2);
+
+            if (p.MaskingEnabled)
+                bw.Write(p.Intensity2);
+            else
+                bw.Write((short)PureToneAudiogram.NOAH_UNDEF_INT);
+            bw.Write((short)p.Status);
+        }
     }
 }
